In the window that lists MM documents waiting for a receipt, pressing Enter on the highlighted row does not choose it. The highlight moves to the next document and the window stays open, so whoever then clicks Wybierz takes the wrong transfer, and that one is joined or turned into a receipt. Enter in the list should choose the highlighted document, just as Wybierz and a double click do. When there is nothing to choose, Wybierz should be greyed out instead of looking usable and silently ignoring the click. Escape, Anuluj and the arrow keys should keep working as now.

The constructor sets AcceptButton to btnOK, so the intent is clear: Enter should confirm the choice. That holds only while the focus sits on a control that lets Enter through to the form. A DataGridView does not. It claims Enter as one of its own navigation keys and moves the current cell one row down, even when it is read-only. Since dgMain is the first control added to the form, it probably has the focus when the window opens, so the default button is out of reach exactly where the user works.

The harm is more than a key that does nothing. CurrIDDokMM is read from bs.Current, and bs follows the grid's current row. Suppose the list holds documents with IDs 41, 37 and 30 in that order and the highlight is on 41. Under the present lines Enter leaves the window open with 37 current. A user who sees the window still there and clicks Wybierz closes it with OK and CurrIDDokMM equal to 37. With the new handling Enter closes the window at once with OK and 41. On the last row, 30, Enter today has no visible effect; afterwards it chooses 30.

I know that one caller passes CurrIDDokMM to sp_DokMag_PolaczMM and another hands it to AddEdit with typKlonowania.mm. A slip of one row therefore ends up as a wrong join or a receipt made from the wrong transfer, which is why I treat this as a bug and not as a matter of comfort.

The fix belongs in the grid's KeyDown event. It is raised before the grid acts on the key, and a handled event stops the navigation. Setting SuppressKeyPress marks the event as handled too, so one assignment covers both the move and the key press that would follow. KeyPreview on the form would also work, but it would handle at form level a key that only the grid keeps from AcceptButton. Subclassing the grid to override its key processing is too much for one key. Clicking the button from code would work as well, but it ties the key to the button's state instead of to the choice itself.

With a third way of choosing, I want one place that decides whether the window may close with OK. At present the button checks bs.Current and the double click checks only the row index. Both end in the same assignment, so I move it into ChooseCurrent, which returns without closing when bs.Current is null. The double click keeps its RowIndex test, because a double click on a column header must not count as a choice even though some row is current. The caller then cannot get OK together with -1 through any of the three routes.

The empty list is the other half of the same confusion. With no waiting transfers the button looks live, yet its handler finds no current row and does nothing. Setting btnOK.Enabled from bs.Count right after LoadData makes that state visible. LoadData is called in the constructor, so setting it once there should be enough. Enter in an empty grid stays harmless, because ChooseCurrent finds nothing to accept.

I compare KeyData with Keys.Enter and not KeyCode, so Ctrl+Enter and Shift+Enter stay with the grid. Arrows and Escape are not touched either. One thing I accept: if the window is opened with Enter and the key is held down, the auto-repeat may choose the first row. Any dialog with a default button carries the same risk, and KeyEventArgs gives no repeat flag to tell the two apart.

A test should show the window with at least two waiting documents, send Enter to the grid on the first one, and expect DialogResult.OK with that document's ID. A second should do the same on the last row. A third should use a warehouse without waiting transfers and expect a disabled Wybierz, a window that stays open on Enter, and CurrIDDokMM equal to -1. The suite already reads CurrIDDokMM and sets DialogResult from outside, and both keep working, since neither member changes.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The transfers (MM) issued to a warehouse that no receiving document is joined to yet (tblDokMag with Nr_MagMM of
     /// this warehouse and no ID_DokMM): the warehouse-document list creates a receipt from the chosen one or joins it.
-    /// CurrIDDokMM is the chosen document's ID. No form came with the sources.
+    /// The button, a double click or Enter in the grid chooses the current document; CurrIDDokMM is its ID.
+    /// No form came with the sources.
     /// </summary>
     public class F_DokMagSzcz_Add_ListaMM : Form
     {
@@ -31,15 +32,19 @@
             var pan = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             var btnExit = new Button { Text = "&Anuluj", DialogResult = DialogResult.Cancel };
             var btnOK = new Button { Text = "&Wybierz" };
-            btnOK.Click += (s, e) => { if (bs.Current != null) DialogResult = DialogResult.OK; };
+            btnOK.Click += (s, e) => ChooseCurrent();
             pan.Controls.Add(btnExit);
             pan.Controls.Add(btnOK);
             Controls.Add(dgMain);
             Controls.Add(pan);
             AcceptButton = btnOK;
             CancelButton = btnExit;
-            dgMain.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) DialogResult = DialogResult.OK; };
+            // a double click on a column header is not a choice
+            dgMain.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) ChooseCurrent(); };
+            dgMain.KeyDown += (s, e) => GridKeyDown(e);
             LoadData();
+            // nothing to choose: the button shows it instead of ignoring the click
+            btnOK.Enabled = bs.Count > 0;
         }
 
         private void LoadData()
@@ -63,6 +68,31 @@
             dgMain.DataBindingComplete += (s, e) => { if (dgMain.Columns.Contains("ID")) dgMain.Columns["ID"].Visible = false; };
         }
 
+        /// <summary>
+        /// Closes the window with OK for the current document; the button, the double click and Enter all come here.
+        /// Without a current document the window stays open, so the caller does not get OK together with -1.
+        /// </summary>
+        private void ChooseCurrent()
+        {
+            if (bs.Current == null)
+                return;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The grid takes Enter for itself and goes one row down, so AcceptButton does not work while the grid has the focus.
+        /// Here Enter chooses the current document before the grid can move off it.
+        /// </summary>
+        private void GridKeyDown(KeyEventArgs e)
+        {
+            // Enter with Ctrl or Shift stays with the grid
+            if (e.KeyData != Keys.Enter)
+                return;
+            // marks the event as handled too, the current row does not change
+            e.SuppressKeyPress = true;
+            ChooseCurrent();
+        }
+
         /// <summary>ID of the chosen MM document (-1 when none).</summary>
         public int CurrIDDokMM => bs.Current is DataRowView drv ? Convert.ToInt32(drv["ID"]) : -1;
     }
